A course row shows only one of its two names: the user group name when grouped by subject, the subject name otherwise. Its secondary text is always blank, so courses that share the displayed name cannot be told apart. Whoever builds a row should be able to ask for the other name as secondary text. Rows that do not ask must look exactly as they do today.

The row's main text depends on the grouping: grouped by subject it is the user group name, and in every other grouping it is the subject name. Whichever name is not chosen goes nowhere, because ItemSubText returns string.Empty unconditionally. The row already holds both the course and the grouping from its constructor, so it has everything needed to show the second name. What it lacks is a way to be told to do so.

I want this to be a choice made at construction, not a new fixed behaviour. In a list grouped by subject the subject name probably already stands in the group's heading, so repeating it under every row would be noise there, while another screen may well want it. The factory that creates these rows passes eight arguments by position, ending with changedEventSource. An optional ninth parameter that defaults to false therefore leaves that call compiling and producing the same blank secondary text. A settable property would also work, but then the row would have to announce that ItemSubText has changed whenever the setting flips. A value fixed in the constructor, like HasNext, avoids that entirely.

The secondary text has to be the exact mirror of the main text, so it tests the same grouping value and returns the opposite name. Take a course with subject name "Algebra" and user group name "Class 2B". Grouped by something other than subject, the main text is "Algebra" and the secondary text is empty today; with the option on, the secondary text becomes "Class 2B". Grouped by subject, the main text is "Class 2B" and the secondary text becomes "Algebra". With the option off, both cases still give an empty string. Since the two getters now depend on each other's choice, I also want the comment on the main text to point to the secondary one, so that a later change to one is not made without the other.

One edge case is a course whose other name is missing. Today the secondary text is never null, and whatever displays it may rely on that, so a null name should fall back to string.Empty. I do not try to suppress the secondary text when both names happen to be equal: the caller asked for the other name, and quietly dropping it would make the option harder to predict.

Tests should pin down the four combinations of grouping by subject or not and option on or off, plus the null name with the option on, which must yield an empty string. A row built with only the eight existing arguments should report the option as off. No screen gains the extra text until its caller passes true, and the list template probably already has room for secondary text, but that still has to be checked before a screen turns the option on.

@@ -35,7 +35,10 @@
 		/// <summary>
 		/// クラスのインスタンスを初期化します。
 		/// </summary>
-		public CourseViewModel(ISafeCommandFactory safeCommandFactory, ProcessState processState, LocalCourseGroupBy groupBy, LocalCourseView course, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, bool hasNext, IChangedEventSource changedEventSource)
+		/// <remarks>
+		/// With showSubText the row also shows, as its sub text, the name that ItemText leaves out.
+		/// </remarks>
+		public CourseViewModel(ISafeCommandFactory safeCommandFactory, ProcessState processState, LocalCourseGroupBy groupBy, LocalCourseView course, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, bool hasNext, IChangedEventSource changedEventSource, bool showSubText = false)
 		{
 			this._groupBy = groupBy;
 			this.Course = course;
@@ -43,6 +46,7 @@
 			this._selectFunc = selectFunc;
 			this.HasNext = hasNext;
 			this._changedEventSource = changedEventSource;
+			this.ShowsSubText = showSubText;
 
 			// Built once per row, from processState and SelectAsync.
 			this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
@@ -65,7 +69,7 @@
 			get
 			{
 				// Grouped by subject, the entry shows the user group name; in every other grouping
-				// it shows the subject name.
+				// it shows the subject name. ItemSubText mirrors this choice, so keep the two in step.
 				if (this._groupBy == LocalCourseGroupBy.Subject)
 					return this.Course.UserGroupName;
 
@@ -81,8 +85,27 @@
 		/// </summary>
 		public string ItemSubText
 		{
-			get { return string.Empty; }
-		}
+			get
+			{
+				if (!this.ShowsSubText)
+					return string.Empty;
+
+				// The opposite choice to ItemText, so that the row shows both names.
+				var subText = this._groupBy == LocalCourseGroupBy.Subject
+					? this.Course.SubjectName
+					: this.Course.UserGroupName;
+
+				return subText ?? string.Empty;
+			}
+		}
+
+		#endregion
+		#region サブテキストを表示するかどうか
+
+		/// <summary>
+		/// サブテキストを表示するかどうかを示す値を取得します。
+		/// </summary>
+		public bool ShowsSubText { get; }
 
 		#endregion
 
